When the input objects are hidden and their bounding box is larger than the preview's, the preview mesh is drawn twice in every redraw: once before the document objects and again after them, with two different materials. The choice between the two also goes wrong after a mesh that fails its validity check is assigned, because the bounding box of an earlier mesh stays in use. The preview should be drawn once per redraw, in the opaque look when inputs are hidden, and its box should follow whichever mesh is displayed. Assigning null should keep the box as it is.

The conduit has two chances to draw the preview in a redraw: PreDrawObjects, which runs before the document objects, and PostDrawObjects, which runs after them. UsePreDrawObjects is meant to decide between the two by comparing the surface area of InputBoundingBox with that of BoundingBox. The early pass exists so that larger inputs can render over the preview. The late one is for a preview that encloses its inputs or stands alone.

The two overrides do not agree on what that decision means. PreDrawObjects draws whenever UsePreDrawObjects returns true and a mesh is present, and never looks at HideInputObjects. PostDrawObjects steps aside only when UsePreDrawObjects returns true and HideInputObjects is false. So when the input box is larger and the inputs are hidden, both conditions let the drawing through and neither pass knows about the other.

Take an input box of 10×10×10, area 600, and a preview box of 2×2×2, area 24, with HideInputObjects true. Today 600 > 24 is true, so the early pass shades the mesh with MaterialPreDraw and draws the wires if DrawMeshWires is set. Then the late pass evaluates true && !true, which is false, carries on, and shades the same mesh with Material, followed by the wires again.

The cost is more than wasted work. Two shaded copies of identical geometry sit at the same depth, one emissive and one ordinarily lit, and which of them ends up on screen probably depends on how the depth test treats equal values. The comment in the late pass says the preview is opaque when the inputs are hidden, and that is the look I want to be certain of, with no emissive copy underneath it.

The cure belongs in UsePreDrawObjects. Drawing early only makes sense if something visible is going to render over the preview, so hidden inputs should rule it out before any areas are compared. With the same two boxes and HideInputObjects true, the method then returns false, the early pass only calls its base, and the late pass draws once with Material. With the inputs visible it still returns true, and MaterialPreDraw is used once, as now.

I could instead test HideInputObjects inside PreDrawObjects and leave the rest alone. That works, but it keeps the rule spread over two methods, each holding half of it, which is how they came to disagree. Once the question is answered in one place, the late pass can ask the plain opposite of the early one and the extra !HideInputObjects there becomes redundant. Exactly one of them is then selected for any combination of boxes and visibility.

Suppressing the late pass when the inputs are hidden would also remove the duplicate, but it would leave the wrong copy. MaterialPreDraw is evenly lit so that the preview reads as a backdrop behind the inputs. With nothing in front of it, the shape would look flat, and the opaque branch that the late pass already has for hidden inputs would never be used for a small preview.

The decision is only as good as the box it reads, and the DisplayMesh setter has a gap there. It stores any value, but returns before touching BoundingBox if the mesh is null or IsValid is false. For null that is harmless to the choice of pass, since both passes return without drawing. An invalid mesh, however, is still drawn, because the passes only check for null. It is therefore placed according to the extent of some earlier mesh.

Suppose the earlier preview is the 2×2×2 one and the next mesh spans 12×12×12 but fails IsValid, with the 10×10×10 inputs visible. Today the box stays at area 24, so 600 > 24 sends a wrap that is larger than its inputs to the early pass, and the box reported to the view is too small for it. Taking the new mesh's own box gives area 864. Then 600 > 864 is false, and the mesh is drawn late with MaterialTransparent, as a larger wrap should be.

Refusing to store or draw invalid meshes is the other option, and I don't want it. The view model reads vertices from DisplayMesh and sets vertex colors on it, and a wrap that vanishes because of a small defect is worse than one that shows it. The setter should accept what it accepts now and simply ask each non-null mesh for its extent. The result is stored only when the box itself is valid, so a mesh with no usable extent leaves the previous value, just as null does.

The call to BoundingBox.MakeValid at the end of the setter does nothing today. BoundingBox is a struct behind a property, so the call adjusts a temporary copy that is then discarded. Moving it onto a local would make it effective, but not useful: an inverted box is a usual way to say that there is no geometry, and swapping its corners would invent an extent. Checking IsValid on the local is the honest test, and for a valid mesh the stored box is what it is now.

The shaded and wire drawing is written out in both overrides, identical except for the material. Since the whole point is that the preview is drawn once, I want a single routine that draws it, taking the material as its argument, with each override deciding only whether to call it. The shaded pipeline check, the false color branch and the wires in the current layer's color all carry over unchanged, as does the base call that ends each pass.

Callers keep the same surface. The view model assigns HideInputObjects, InputBoundingBox and BoundingBox directly, and all three stay settable with the same types. One thing does change for them: after assigning an invalid mesh that has a usable extent, BoundingBox reports that extent and not the earlier one. Whether the view model's own assignment of BoundingBox ever lands while a mesh is displayed still has to be checked. It would override the mesh's box exactly as it does today.

A test should pin down the four combinations of larger or smaller input box and hidden or visible inputs, counting one drawing pass in each and checking the material: MaterialPreDraw only for larger, visible inputs, Material for either hidden case, and MaterialTransparent for the rest. Equal areas belong with the late pass, because the comparison is strict. For the setter, the cases are a valid mesh, an invalid mesh with vertices, an empty mesh and null, the last two leaving BoundingBox as it was.

@@ -1,9 +1,10 @@
 /*
  * Draws a preview mesh in the viewports, either before or after document objects depending on how
  * its bounding box compares with the input's. Assigning DisplayMesh updates BoundingBox, and
- * CalculateBoundingBox reports that box to the view. If the input box is larger, the mesh is drawn
- * in the pre-draw pass with an emissive two-sided material so the inputs render over it. Otherwise
- * it is drawn after the objects, opaque or half transparent depending on HideInputObjects.
+ * CalculateBoundingBox reports that box to the view. If the inputs are visible and their box is
+ * larger, the mesh is drawn in the pre-draw pass with an emissive two-sided material so the inputs
+ * render over it. Otherwise it is drawn after the objects, opaque or half transparent depending on
+ * HideInputObjects. Each redraw draws the mesh in one of the two passes, never in both.
  */
 using Rhino.Display;
 using Rhino.Geometry;
@@ -21,6 +22,10 @@
 
         private Mesh m_display_mesh;
         public bool DrawVertexColors { get; set; }
+        /// <summary>
+        /// Set by callers when the inputs are not shown. The preview is then always drawn opaque
+        /// in the post-draw pass, whatever the box sizes.
+        /// </summary>
         public bool HideInputObjects { get; set; }
         public VolumeSettings VolumeSettings { get; set; } = new VolumeSettings();
 
@@ -59,17 +64,20 @@
         public Mesh DisplayMesh
         {
             get { return m_display_mesh; }
-            // A null or invalid mesh is still stored, but BoundingBox then keeps its previous
-            // value.
+            // An invalid mesh is stored and drawn too, so BoundingBox follows it like any other.
+            // Only null, or a mesh without a usable box, leaves BoundingBox at its previous value.
             set
             {
                 m_display_mesh = value;
-                if (m_display_mesh == null || !m_display_mesh.IsValid)
+                if (m_display_mesh == null)
                 {
                     return;
                 }
-                BoundingBox = m_display_mesh.GetBoundingBox(true);
-                BoundingBox.MakeValid();
+                BoundingBox mesh_box = m_display_mesh.GetBoundingBox(true);
+                if (mesh_box.IsValid)
+                {
+                    BoundingBox = mesh_box;
+                }
             }
         }
 
@@ -84,11 +92,46 @@
         }
 
 
+        /// <summary>
+        /// Chooses the one pass that draws the preview: true for pre-draw, false for post-draw.
+        /// </summary>
         private bool UsePreDrawObjects()
         {
+            // Drawing early only serves to let visible inputs render over the preview.
+            if (HideInputObjects)
+            {
+                return false;
+            }
+
             // Compares box surface areas. For example, a 10×10×10 input box (area 600) against a
             // 2×2×2 preview (area 24) returns true and selects the pre-draw path.
             return InputBoundingBox.Area > BoundingBox.Area;
+        }
+
+        /// <summary>
+        /// Draws the preview mesh, shaded with the given material unless vertex colors are on.
+        /// Called only from the pass that UsePreDrawObjects selects.
+        /// </summary>
+        private void DrawPreview(DrawEventArgs e, DisplayMaterial material)
+        {
+            // Shaded drawing happens only in display modes that need the shaded pipeline, while
+            // wires are drawn in any mode when enabled.
+            if (e.Viewport.DisplayMode.ShadedPipelineRequired)
+            {
+                if (DrawVertexColors)
+                {
+                    e.Display.DrawMeshFalseColors(DisplayMesh);
+                }
+                else
+                {
+                    e.Display.DrawMeshShaded(DisplayMesh, material);
+                }
+            }
+            if (DrawMeshWires)
+            {
+                // Wires take the current layer's color, read at each redraw.
+                e.Display.DrawMeshWires(DisplayMesh, e.RhinoDoc.Layers.CurrentLayer.Color);
+            }
         }
 
         protected override void PreDrawObjects(DrawEventArgs e)
@@ -100,40 +143,22 @@
                 return;
             }
 
-            // IF wrap mesh is bigger than input
+            // If the input is hidden or not bigger than the wrap mesh, the post-draw pass draws it
             if (!UsePreDrawObjects())
             {
                 base.PreDrawObjects(e);
                 return;
             }
 
-            // Shaded drawing happens only in display modes that need the shaded pipeline, while
-            // wires are drawn in any mode when enabled.
-            if (e.Viewport.DisplayMode.ShadedPipelineRequired)
-            {
-                if (DrawVertexColors)
-                {
-                    e.Display.DrawMeshFalseColors(DisplayMesh);
-                }
-                else
-                {
-                    e.Display.DrawMeshShaded(DisplayMesh, MaterialPreDraw);
-                }
-            }
-            if (DrawMeshWires)
-            {
-                // Wires take the current layer's color, read at each redraw.
-                e.Display.DrawMeshWires(DisplayMesh, e.RhinoDoc.Layers.CurrentLayer.Color);
-            }
+            DrawPreview(e, MaterialPreDraw);
             base.PreDrawObjects(e);
         }
 
         protected override void PostDrawObjects(DrawEventArgs e)
         {
 
-            // When the pre-draw pass has already drawn the preview and the inputs are visible,
-            // this pass draws nothing extra.
-            if (UsePreDrawObjects() && !HideInputObjects)
+            // When the pre-draw pass has already drawn the preview, this pass draws nothing extra.
+            if (UsePreDrawObjects())
             {
                 base.PostDrawObjects(e);
                 return;
@@ -145,23 +170,9 @@
                 return;
             }
 
-            if (e.Viewport.DisplayMode.ShadedPipelineRequired)
-            {
-                if (DrawVertexColors)
-                {
-                    e.Display.DrawMeshFalseColors(DisplayMesh);
-                }
-                else
-                {
-                    // Opaque when the inputs are hidden. Otherwise it is half transparent so the
-                    // inputs show through.
-                    e.Display.DrawMeshShaded(DisplayMesh, HideInputObjects ? Material : MaterialTransparent);
-                }
-            }
-            if (DrawMeshWires)
-            {
-                e.Display.DrawMeshWires(DisplayMesh, e.RhinoDoc.Layers.CurrentLayer.Color);
-            }
+            // Opaque when the inputs are hidden. Otherwise it is half transparent so the inputs
+            // show through.
+            DrawPreview(e, HideInputObjects ? Material : MaterialTransparent);
             base.PostDrawObjects(e);
         }
     }
